A summon result built from a server payload knows its units but not when the summon happened or which gacha it came from. Date stays at 0001-01-01 00:00:00 even when the payload carries a date, toJson writes that meaningless value back out, and GachaKind is always the enum's default. Loaded results should take their date from the payload, and callers should be able to supply the gacha kind and a date to use when the payload has none, and to tell whether a date is known. An unreadable date should give a warning, never stop the units loading. Existing construction must keep working.

The class describes itself as holding the units of one summon together with when it happened and its gacha kind. That holds for only part of its life. The constructor that takes a payload does nothing but call loadJson, and loadJson finishes by assigning the unit array. Neither of them touches date or gacha_kind, so a result that comes from the server is really just a list of units with two unset fields beside it.

Both unset fields look like real values from outside. date is a plain DateTime, so it reads as the first of January of year 1, and gacha_kind reads as whichever member of the enum has the value zero. A screen that shows the summon time, or branches on the gacha kind, gets a confident wrong answer and no hint that nobody ever filled it in.

The gap also shows in toJson, which always writes a "date" string using the pattern yyyy-MM-dd HH:mm:ss. So the class already has a settled textual form for its date and a key to go with it, yet the reading side ignores both. The natural first step is for loading to honour the same key in the same form, and that needs no new wording in the JSON.

Take a payload with an empty "unit" list and "date" set to "2016-04-01 12:30:00". Today Date comes out as 0001-01-01 00:00:00, and toJson gives {"date":"0001-01-01 00:00:00"}, so the moment is lost in one pass. With the date read, Date is 12:30 on the first of April 2016, and toJson gives {"date":"2016-04-01 12:30:00"}, the same moment that came in.

I keep the pattern in one constant that both directions use. If the literal stayed in toJson and a copy appeared in the loading code, a later tweak to one would quietly stop the other from matching, and because a failed parse is tolerated the break would be easy to miss. The text toJson produces does not change, since the constant holds exactly the pattern it already uses.

For reading I choose TryParseExact rather than Parse. A payload with an odd "date" value loads its units today, because nobody looks at that value, and it has to go on doing so; losing a player's summon over a timestamp would be a bad trade. A value that is not a string turns into null through the as cast, and TryParseExact returns false for null, so that case follows the same path as malformed text.

When the value cannot be read, the date keeps whatever it held before and a warning goes to the Unity console. Staying silent would leave the next person wondering why a payload with a date yields none. When the key is absent there is no warning, because a payload without a date is perfectly ordinary. I also parse into a local variable first, since a failed TryParseExact sets its out argument to the minimum value, and passing the field directly would wipe a good date.

Culture needs some thought. The reading side uses the invariant culture, so that 2016 means the Gregorian year on every device, which is probably what a server means by it. toJson formats with the device's current culture, and on a device whose default calendar is not Gregorian its year can differ from what the loader expects. I leave that alone, because changing the written text could affect whatever consumes it; it deserves its own decision.

The gacha kind is different, because toJson deliberately never writes it and I have no payload key for it to rely on. Inventing one would amount to a protocol change. The code that requests a summon probably knows which gacha it asked for, so the sensible source is the caller. A constructor taking the payload and the kind covers that, and the field stays without a public setter, so the kind is still fixed once the object is built.

A server response may also carry no date at all. For that I add a constructor that accepts the time of receipt as well and uses it only if the payload supplied nothing usable. The payload has to win, because the server's record of the summon is better than the moment a response reached the client. With a receipt time of 2016-04-01 12:30:05 and a payload dated 12:30:00, Date is 12:30:00; without the "date" key it is 12:30:05.

I consider having loadJson fall back to the current time by itself, and reject it. It would tie plain parsing to whatever clock object the game has running, and it would give old results that lack a date a false one, stamped at load time. Making the fallback an explicit argument leaves that choice with the caller, who can tell a fresh summon from stored data.

Callers that use the plain constructor can still end up with no date, so they need a way to ask. HasDate compares the field with the default DateTime. That also handles the text toJson writes for an unset date: reading "0001-01-01 00:00:00" back gives the default again, so HasDate is false and a supplied receipt time takes over. A nullable Date would say the same thing, but it would change the type of an existing public property.

Compatibility is straightforward. The user data code builds a result from a payload dictionary alone and then walks Units, and the summon screen also works from Units; that constructor keeps its signature and the unit array is assigned just as before. The one difference they could notice is that Date now holds a real value when the payload has one. I read the date after the units are stored, so a problem there cannot leave the array unset.

A test should pin down a valid date, a missing key, a malformed string and a numeric value, checking in each case that the units still load and that the last three leave HasDate false. It should check that the receipt time is used only when the payload gives no date, that the supplied gacha kind is kept, and that toJson returns the same date text it was loaded with under a Gregorian culture. Fractions of a second are lost through the text form, so comparisons should use whole seconds.

@@ -1,11 +1,14 @@
 /*
  * Holds the units obtained by one summon, together with when it happened and its gacha kind.
- * loadJson fills the unit array from a server payload, and random builds a local result from
- * freshly generated units. toJson writes the date and units back out as JSON text.
+ * loadJson fills the unit array from a server payload, and the date too when the payload has one.
+ * The gacha kind is not read from the payload, so the caller hands it to a constructor.
+ * random builds a local result from freshly generated units. toJson writes the date and units
+ * back out as JSON text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace pot
@@ -13,6 +16,11 @@
     public class UsrSummonResult
     {
         #region メンバ変数
+        /// <summary>
+        /// Form of the "date" value in JSON. toJson writes it and loadDate reads it.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         private DateTime date;
         private UsrUnitData[] unit;
 		private GachaKind gacha_kind;
@@ -22,6 +30,15 @@
         public DateTime Date
         {
             get { return date; }
+        }
+
+        /// <summary>
+        /// False while Date is still at its default, which means that neither the payload nor
+        /// the caller has said when the summon happened.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return date != default(DateTime); }
         }
 
         public UsrUnitData[] Units
@@ -46,9 +63,35 @@
         {
         }
 
+        /// <summary>
+        /// Loads a server payload. The gacha kind stays at its default, and so does the date
+        /// when the payload has no readable one.
+        /// </summary>
         public UsrSummonResult(Dictionary<string, object> json)
         {
             loadJson(json);
+        }
+
+        /// <summary>
+        /// Loads a server payload and records the gacha kind that the caller asked for.
+        /// </summary>
+        public UsrSummonResult(Dictionary<string, object> json, GachaKind gKind)
+            : this(json)
+        {
+            gacha_kind = gKind;
+        }
+
+        /// <summary>
+        /// Same as above, but falls back to receivedAt when the payload gives no date.
+        /// A date in the payload always takes precedence.
+        /// </summary>
+        public UsrSummonResult(Dictionary<string, object> json, GachaKind gKind, DateTime receivedAt)
+            : this(json, gKind)
+        {
+            if (!HasDate)
+            {
+                date = receivedAt;
+            }
         }
         #endregion
 
@@ -79,6 +122,34 @@
 			}
 
             this.unit = list.ToArray();
+
+            loadDate(json);
+        }
+
+        /**
+         * ガチャ日時のセット
+         * 日時が無い、または読み取れない場合は現在の値を残す.
+         */
+        private void loadDate(Dictionary<string, object> json)
+        {
+            object value;
+            if (!json.TryGetValue("date", out value))
+            {
+                return;
+            }
+
+            // A value that is not a string becomes null here, and TryParseExact rejects null
+            // without throwing.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("UsrSummonResult: unreadable date: " + value);
+            }
         }
 
         /**
@@ -89,8 +160,8 @@
             var sb = new StringBuilder();
             sb.Append("{");
 
-            // The date is written as a quoted string.
-            sb.AppendFormat("\"date\":\"{0}\"",date.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The date is written as a quoted string, in the same form that loadDate expects.
+            sb.AppendFormat("\"date\":\"{0}\"",date.ToString(DATE_FORMAT));
 
             // The unit array is left out when it is null or empty, which gives just
             // {"date":"..."}. The gacha kind is never written.
